On the export control component, a text input that receives an empty string is treated as if something had been entered. An empty SessionId is the worst case: parameter values that carry no session are all skipped with a mismatch warning, so the export loses its parameters. Empty text in any of the four text inputs should count as not given, and an empty session on a parameter value should count as no session.

Each of the four text reads has the same shape: if GetData succeeds, the Value of the GH_String is taken as it is, otherwise the result is null. So null only appears when the input delivers nothing. A text source that delivers an empty string makes GetData succeed, and name, displayName, tooltip or sessionId becomes "". For the session this does real harm, because the filter compares w.Parameter.SessionId == sessionId with plain string equality, and "" is not equal to null.

Take a SessionId of "" and three parameter values whose sessions are null, null and "B". Today none of them equals "", so the All check fails, the warning appears and the list ends up empty. With empty text read as null, the two values without a session stay and only "B" is skipped, still with the same warning. The mirror case fails too: with no SessionId given and a single value whose session is "", the present comparison is "" against null and drops it, while the new one keeps it.

I normalise both sides of the comparison and not just the input. If only the input changed, a SessionId of "" together with values whose session is also "" would go from matching to being skipped, which would break something that works now. The other components that produce parameter values probably read their text in the same way, so an empty session on that side is plausible. I considered patching only the session comparison, but display name and tooltip would still come through as empty text where none was meant, and the comment on Overrides speaks of a name or tooltip being given, which an empty string hardly is. Since the four reads are identical apart from their index, one small reader that takes the index keeps the rule in a single spot, and the comparison can share the same conversion.

I limit the rule to truly empty strings. Text made of spaces is still text somebody supplied, so it passes through untouched, and nothing is trimmed. Session matching otherwise remains exact and case sensitive: "A" against values from "A", "B" and null keeps just the first, as it does now. A kept value whose own session is "" is passed on unmodified, because the goo it came from may feed other components and I do not want to alter it here. An empty name now arrives as null, the same as a missing one, so the comment beside that read has to say so, and the comment above the filter has to describe the new matching.

A test should pin down the two cases above, plus "" on both sides, which must keep the value without a warning. It should also check that a session of "B" is still skipped with the warning when the input is empty, and that an empty display name and tooltip give the same control as leaving both inputs unconnected. I still have to check that nothing downstream relies on receiving an empty tooltip or name from this component.

@@ -47,21 +47,27 @@
       pManager.AddParameter(new AppBuilderControlExportRefParam(), "Control", "C", "A control definition that can be included in a controls widget.", GH_ParamAccess.item);
     }
 
+    // Empty text counts as not given. Text made only of spaces is kept as it is.
+    private static string EmptyToNull(string text)
+    {
+      return string.IsNullOrEmpty(text) ? null : text;
+    }
+
+    // Reads the text input at the given index; null when it has no data or holds an empty string.
+    private static string ReadText(IGH_DataAccess DA, int index)
+    {
+      GH_String ghText = null;
+      return DA.GetData(index, ref ghText) ? EmptyToNull(ghText.Value) : null;
+    }
+
     protected override void SolveInstance(IGH_DataAccess DA)
     {
-      GH_String ghName = null;
-      // Name is not optional, yet no null check follows, so a missing name is still passed into
-      // the properties as null.
-      string name = DA.GetData(0, ref ghName) ? ghName.Value : null;
-
-      GH_String ghDisplayName = null;
-      string displayName = DA.GetData(1, ref ghDisplayName) ? ghDisplayName.Value : null;
-
-      GH_String ghTooltip = null;
-      string tooltip = DA.GetData(2, ref ghTooltip) ? ghTooltip.Value : null;
-
-      GH_String ghSessionId = null;
-      string sessionId = DA.GetData(3, ref ghSessionId) ? ghSessionId.Value : null;
+      // Name is not optional, yet no null check follows, so a missing or empty name is still
+      // passed into the properties as null.
+      string name = ReadText(DA, 0);
+      string displayName = ReadText(DA, 1);
+      string tooltip = ReadText(DA, 2);
+      string sessionId = ReadText(DA, 3);
 
       List<AppBuilderActionPropsSetParameterValueGoo> ghParamValues = new List<AppBuilderActionPropsSetParameterValueGoo>();
       // Starting from an empty list means ParameterValues is an empty list, not null, when input 4
@@ -77,13 +83,13 @@
         paramValues = ghParamValues.Where(w => w != null && w.IsValid).Select(g => g.Value).ToList();
       }
 
-      // Plain == comparison, so with no SessionId given (null) only values whose parameter
-      // SessionId is also null are kept. Example: SessionId "A" with values from sessions "A", "B"
-      // and null keeps just the first.
-      if (!paramValues.All(w => w.Parameter.SessionId == sessionId))
+      // An empty SessionId means no session on both sides, so with no SessionId given only values
+      // whose parameter SessionId is null or empty are kept. Example: SessionId "A" with values
+      // from sessions "A", "B" and null keeps just the first.
+      if (!paramValues.All(w => EmptyToNull(w.Parameter.SessionId) == sessionId))
       {
         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Skipping parameter values whose SessionId does not match.");
-        paramValues = paramValues.Where(w => w.Parameter.SessionId == sessionId).ToList();
+        paramValues = paramValues.Where(w => EmptyToNull(w.Parameter.SessionId) == sessionId).ToList();
       }
 
       // Overrides stays null unless a display name or a tooltip was given; a tooltip alone still
